Switching a level goal away from a type that has content on the field asks for confirmation, clears that content, refreshes the field and then carries on. Today that whole sequence, warning text included, is written out separately for each of the seven goal types that need it, so any change to the wording or the order has to be made seven times and can easily drift. The rule should exist once, with each goal type stating only what counts as its content and how that content is cleared. What the user sees, and what callers of CheckGoalPiecesRemoving get, must stay exactly as it is.

CheckGoalPiecesRemoving is a switch over the goal type being left. For seven of those types the branch has the same shape: test whether the level holds content tied to the type, and if so build an Action that clears it, refreshes the field and calls confirmedAction, then hand that Action to a CommandConfirmationWindow. If there is no content, confirmedAction is called straight away. Only two things really differ between the branches, the test and the clearing calls.

Everything else is copied. The OpenWindow call with its LDCommandConfirmationModel stands seven times, the sentence "All current goal settings will be cleared!" stands seven times, and so does the else block that calls confirmedAction. The local delegates are named action, action2, action3 and so on up to action7, although each is declared inside its own if block. Those numbers tell a reader nothing.

The cost is more than length. The order inside the delegate matters: clear, then RefreshField, then confirmedAction. Apart from the summary on CheckGoalPiecesRemoving, the only place that says so is a comment in the LOWER_INGRIDIENT branch, and it refers to action2 by name. Somebody editing the jam or the donut branch has no reason to read it, and a slip in one copy would give a single goal type a stale field or a type change before the clearing, with the other six still correct.

So I want one private static helper that owns the sequence, and branches that pass in only what is particular to them. ClearAfterConfirmation takes main, a bool saying whether there is content to lose, an Action that clears it, and the caller's confirmedAction. With no content it calls confirmedAction and returns. Otherwise it builds the combined Action and opens the window with the same window type and the same text as now.

I considered a table keyed by LevelTaskType, holding a test and a clearing delegate per type. It would fit data that varies at run time, but here it would need a small holder type, a static initialiser and a lookup, and the types that take no prompt would still need a rule of their own. The switch already answers the question of what happens for a given type in one place, so I keep it and shrink the branches.

Another option is to have the switch merely pick a flag and a delegate into locals and run the shared part after it. That breaks on the last group, REMOVE_LINE through REMOVE_WAX, which just breaks and never invokes confirmedAction. Shared code after the switch would have to know about those cases to avoid calling it. With a helper called from each branch, that group keeps doing nothing without any special handling.

One detail deserves care: when main.levelParameters is read. At present the test reads it as the branch runs, but the clearing reads it inside the delegate, so only when the window invokes the action. If I passed a method group such as main.levelParameters.TilesClearJam, the object would be fixed at the moment the prompt opens. If the level parameters can be replaced while the window is up, which I would have to check, that would clear the wrong object. Passing an anonymous delegate keeps the late read, and it also avoids depending on what the clearing methods return.

The tests do not all point the same way, and that is where a mechanical rewrite could go wrong. Lowering ingredients, bees, ice cream and donut boxes use a positive question, such as HaveDonutBoxes. Fireflies, jam tiles and the goldbar pair use IsEmpty questions, so those need the negation carried into the argument. I name the parameter hasContent so that each call reads as a claim about the level, and a missing exclamation mark looks wrong on sight.

Take a goal of type RELEASE_GUMJAR on a level where FirefliesIsEmpty returns false. Under the present lines the condition is true, action3 is built, and the window opens with the warning; on confirmation InitFirefliesPattern runs, then RefreshField, then confirmedAction. Under the new lines hasContent is true, so the helper does not return early, opens the same window with the same text, and its action runs the same three calls in the same order. If the user never confirms, nothing is cleared and confirmedAction is not called, in both versions.

Now take SPREAD_JAM on a level where JamTilesIsEmpty returns true. Today the negated condition is false, so the else block calls confirmedAction immediately and no window appears. With the helper, hasContent is false, confirmedAction is called once and the method returns before any window is opened. The explicit return matters here: without it the helper would carry on into the prompt.

REMOVE_GOLDBAR is the one branch with two tests and two clearing calls. With no ice tiles but some undertiles, the first half of the condition is false and the second is true, so the prompt opens both before and after. Its delegate still calls TilesClearIce and then InitUndertilesPattern, with a single refresh afterwards, because the helper refreshes once after clearContent rather than after each call. The same short-circuiting expression is simply passed as an argument, so the comment above it about clearing both kinds together stays correct.

Callers should notice nothing. The goals panel calls CheckGoalPiecesRemoving statically with main, the type of one of its goals and a delegate, and the signature it relies on is untouched. The helper is private because it is only useful to the switch; making it public would invite other code to open the prompt without going through the per-type rules.

The comment about nothing being cleared until the window invokes action2 has to move, since that name disappears. I put its content on the helper, where it describes the sequence for all seven types and also states that content-free switches proceed at once. In the donut branch I keep the space indentation that surrounds it, since reformatting that part would be a separate matter.

A test should pin the contract per type. For each of the seven, with content present: one confirmation window opens, no clearing and no confirmedAction happens before its action is invoked, and afterwards clearing, refresh and confirmedAction occur once each in that order. With content absent: confirmedAction runs once and no window opens. Goldbar needs ice only, undertiles only, and both. A final check that REMOVE_WAX still never invokes confirmedAction would guard the fall-out group. LDMain probably needs a scene or a substitute for this, so stepping through the types in the level editor may be the practical first check.

@@ -201,54 +201,22 @@
 		switch (taskType)
 		{
 		case LevelTaskType.LOWER_INGRIDIENT:
-			if (main.levelParameters.IngridientsContainsLowering())
-			{
-				Action action2 = delegate
-				{
-					main.levelParameters.IngridientsClearLowering();
-					main.RefreshField();
-					confirmedAction();
-				};
-				// Nothing is cleared until the window invokes action2, and RefreshField runs
-				// before confirmedAction.
-				main.OpenWindow(LDWindowType.CommandConfirmationWindow, new LDCommandConfirmationModel(action2, "All current goal settings will be cleared!"));
-			}
-			else
-			{
-				confirmedAction();
-			}
+			ClearAfterConfirmation(main, main.levelParameters.IngridientsContainsLowering(), delegate
+			{
+				main.levelParameters.IngridientsClearLowering();
+			}, confirmedAction);
 			break;
 		case LevelTaskType.RELEASE_GUMJAR:
-			if (!main.levelParameters.FirefliesIsEmpty())
-			{
-				Action action3 = delegate
-				{
-					main.levelParameters.InitFirefliesPattern();
-					main.RefreshField();
-					confirmedAction();
-				};
-				main.OpenWindow(LDWindowType.CommandConfirmationWindow, new LDCommandConfirmationModel(action3, "All current goal settings will be cleared!"));
-			}
-			else
-			{
-				confirmedAction();
-			}
+			ClearAfterConfirmation(main, !main.levelParameters.FirefliesIsEmpty(), delegate
+			{
+				main.levelParameters.InitFirefliesPattern();
+			}, confirmedAction);
 			break;
 		case LevelTaskType.RELEASE_INGRIDIENT:
-			if (main.levelParameters.IngridientsContainsBees())
-			{
-				Action action4 = delegate
-				{
-					main.levelParameters.IngridientsClearBees();
-					main.RefreshField();
-					confirmedAction();
-				};
-				main.OpenWindow(LDWindowType.CommandConfirmationWindow, new LDCommandConfirmationModel(action4, "All current goal settings will be cleared!"));
-			}
-			else
-			{
-				confirmedAction();
-			}
+			ClearAfterConfirmation(main, main.levelParameters.IngridientsContainsBees(), delegate
+			{
+				main.levelParameters.IngridientsClearBees();
+			}, confirmedAction);
 			break;
 		// Colour goals switch without any check or confirmation.
 		case LevelTaskType.REMOVE_COLOR:
@@ -257,53 +225,23 @@
 		case LevelTaskType.REMOVE_GOLDBAR:
 			// Either ice tiles or undertiles trigger the prompt, and confirming clears both kinds
 			// together.
-			if (!main.levelParameters.IceTilesIsEmpty() || !main.levelParameters.UndertilesIsEmpty())
-			{
-				Action action5 = delegate
-				{
-					main.levelParameters.TilesClearIce();
-					main.levelParameters.InitUndertilesPattern();
-					main.RefreshField();
-					confirmedAction();
-				};
-				main.OpenWindow(LDWindowType.CommandConfirmationWindow, new LDCommandConfirmationModel(action5, "All current goal settings will be cleared!"));
-			}
-			else
-			{
-				confirmedAction();
-			}
+			ClearAfterConfirmation(main, !main.levelParameters.IceTilesIsEmpty() || !main.levelParameters.UndertilesIsEmpty(), delegate
+			{
+				main.levelParameters.TilesClearIce();
+				main.levelParameters.InitUndertilesPattern();
+			}, confirmedAction);
 			break;
 		case LevelTaskType.SPREAD_JAM:
-			if (!main.levelParameters.JamTilesIsEmpty())
-			{
-				Action action6 = delegate
-				{
-					main.levelParameters.TilesClearJam();
-					main.RefreshField();
-					confirmedAction();
-				};
-				main.OpenWindow(LDWindowType.CommandConfirmationWindow, new LDCommandConfirmationModel(action6, "All current goal settings will be cleared!"));
-			}
-			else
-			{
-				confirmedAction();
-			}
+			ClearAfterConfirmation(main, !main.levelParameters.JamTilesIsEmpty(), delegate
+			{
+				main.levelParameters.TilesClearJam();
+			}, confirmedAction);
 			break;
 		case LevelTaskType.REMOVE_ARROW:
-			if (main.levelParameters.ModifyersContainsIceCream())
-			{
-				Action action7 = delegate
-				{
-					main.levelParameters.ModifyersClearIceCream();
-					main.RefreshField();
-					confirmedAction();
-				};
-				main.OpenWindow(LDWindowType.CommandConfirmationWindow, new LDCommandConfirmationModel(action7, "All current goal settings will be cleared!"));
-			}
-			else
-			{
-				confirmedAction();
-			}
+			ClearAfterConfirmation(main, main.levelParameters.ModifyersContainsIceCream(), delegate
+			{
+				main.levelParameters.ModifyersClearIceCream();
+			}, confirmedAction);
 			break;
 		// Bonus goals also pass straight through without a prompt.
 		case LevelTaskType.REMOVE_BONUS:
@@ -311,20 +249,10 @@
 			break;
 
         case LevelTaskType.RELEASE_DONUTS:
-            if (main.levelParameters.HaveDonutBoxes())
+            ClearAfterConfirmation(main, main.levelParameters.HaveDonutBoxes(), delegate
             {
-                Action action = delegate
-                {
-                    main.levelParameters.ClearDonutBoxes();
-                    main.RefreshField();
-                    confirmedAction();
-                };
-                main.OpenWindow(LDWindowType.CommandConfirmationWindow, new LDCommandConfirmationModel(action, "All current goal settings will be cleared!"));
-            }
-            else
-            {
-                confirmedAction();
-            }
+                main.levelParameters.ClearDonutBoxes();
+            }, confirmedAction);
             break;
         // For these types, and for any type not listed, confirmedAction is never invoked, so the
         // caller's follow-up steps do not run.
@@ -335,4 +263,25 @@
 			break;
         }
 	}
+
+	/// <summary>
+	/// Calls confirmedAction at once when there is no content to lose. Otherwise asks first:
+	/// nothing is cleared until the window invokes its action, and RefreshField runs after
+	/// clearContent and before confirmedAction.
+	/// </summary>
+	private static void ClearAfterConfirmation(LDMain main, bool hasContent, Action clearContent, Action confirmedAction)
+	{
+		if (!hasContent)
+		{
+			confirmedAction();
+			return;
+		}
+		Action action = delegate
+		{
+			clearContent();
+			main.RefreshField();
+			confirmedAction();
+		};
+		main.OpenWindow(LDWindowType.CommandConfirmationWindow, new LDCommandConfirmationModel(action, "All current goal settings will be cleared!"));
+	}
 }
